When a widget has no default appearance entry of its own, DefaultAppearance should return the one it inherits from its form field hierarchy. Today the parent is ignored as soon as the widget has a child list, even if that list is empty or its first item has no appearance entry. Otherwise only the immediate parent is checked, so an entry set higher up is missed. In both cases the getter returns its last-resort fallback, and the font and size set for the field group are lost. The existing lookup order should stay, and malformed parent chains must not hang the getter.

The DefaultAppearance getter looks in several places in turn. It starts with the widget's own entry under key 937216365, then tries the first item of the list under key 936620824, then the parent under key 936620655. If nothing has been found by then, it builds a DefaultAppearance from the widget dictionary itself. The comment above the lookup describes this as one sequence, in which each step is tried when the previous one gives nothing. The code does not behave that way for the parent step.

The parent lookup sits in an else branch that belongs to the check for the list entry, so the mere presence of a list rules the parent out. The comment inside the list branch even says that an empty list falls through to the final fallback. The same happens when the list has items but the first one has no appearance entry. In each of these cases the parent may hold a perfectly good entry that is never read.

The second weakness is in the parent branch itself. It resolves one parent, checks that dictionary for key 937216365, and stops. Form fields can be nested more than one level deep, and the default appearance is an inheritable attribute in the PDF field hierarchy. An entry placed on a grandparent therefore applies to the widget, but the getter does not find it.

Two examples show the effect. In the first, a widget has no own entry, its list holds one item without an appearance entry, and its parent stores "/Helv 12 Tf 0 g". The present code enters the list branch, finds nothing, skips the else branch and returns new DefaultAppearance(GetEngineDict()), so the 12 point size is lost. With the new code defaultAppearance is still null after the list step, the parent is consulted, and the result is built from "/Helv 12 Tf 0 g".

In the second example the widget has no list, its parent has no appearance entry, and its grandparent stores "/Helv 9 Tf 0 g". The present code reads the parent, finds no key 937216365 there and ends in the same fallback. The new code sees that the parent dictionary has its own entry under 936620655, moves up one level and returns the grandparent's object. If both the parent and the grandparent have an entry, the parent's wins, because the walk stops at the first match.

I make the parent step depend on defaultAppearance still being null instead of on the absence of a list. That is the condition the final fallback already uses, so the getter reads as a plain sequence. I keep the list ahead of the parent, even though one could argue that an ancestor should come before a child. A widget whose first list item supplies an appearance gets that result today, and reversing the order would change it for no benefit to this problem.

The walk goes into its own method, FindInheritedAppearance, because a loop inside the already deep nesting of the getter would be hard to follow. I considered going through the Parent property and asking each field for its own DefaultAppearance. That would be wrong here, because the getter never returns null: a parent without an entry would hand back its own fallback, and the caller could not tell it from a real value. It would also consult the parent's list, which could bring in a sibling's appearance. Reading the dictionaries directly avoids both problems and leaves the cached parentField alone, which matters because the annotation collection code reads widget.Parent.

Climbing more than one level raises the question of malformed files in which a parent chain loops back on itself. A set of visited dictionaries would be the obvious guard, but it only works if GetDictionary returns the same instance for the same object every time, and I would have to check that first. A fixed limit needs no such assumption. I use 64 levels, which is probably far deeper than any real form, and a chain that exceeds it ends in the existing fallback. The walk also stops when a parent resolves to null or is not a reference, so a broken link higher up does not make the getter throw.

String-type parent entries keep their present treatment: they are resolved with GetDocument().GetDictionary2() before the IsReference check, now at every level. The result is still cached in defaultAppearance, so an ancestor's entry is read once, just as the parent's is now. Two comments need correcting as well. The one on lookup order must describe the nearest ancestor, and the one on the empty list must no longer say that it goes straight to the final fallback.

Tests should cover a widget with an empty list and a parent entry, a widget whose first list item lacks the entry, and an entry found only on a grandparent. They should also pin that the widget's own entry and a first list item's entry still win over any ancestor, and that the nearest ancestor wins over a farther one. A last case should build two fields that name each other as parent, with no appearance entry on either, and assert that the getter returns a non-null result.

@@ -38,6 +38,10 @@
         /// Cached parent field, filled lazily by Parent or replaced by SetParentField.
         /// </summary>
         DraneZo.Forms.Field parentField;
+        /// <summary>
+        /// Limits the walk up the parent entries, so a chain that loops back on itself still ends.
+        /// </summary>
+        const int MaxParentDepth = 64;
 
         /// <summary>
         /// Builds the action collection over the wrapped engine object, then copies any pending
@@ -188,6 +192,33 @@
         }
 
         /// <summary>
+        /// Returns the appearance entry of the nearest ancestor that has one, or null when none is
+        /// found within MaxParentDepth levels.
+        /// </summary>
+        IDocumentObject FindInheritedAppearance()
+        {
+            if (!GetEngineDict().ContainsKey(ResourceStrings.ezih(936620655)))
+                return null;
+            IDocumentObject ancestor = GetEngineDict()[ResourceStrings.ezih(936620655)];
+            for (int depth = 0; depth < MaxParentDepth; depth++)
+            {
+                // A string-type entry is resolved through its document to a dictionary before the
+                // reference check below.
+                if (ancestor.IsString())
+                    ancestor = ancestor.GetDocument().GetDictionary2();
+                if (ancestor == null || !ancestor.IsReference())
+                    return null;
+                INamedObjectCollection dict = ancestor.GetDictionary();
+                if (dict.ContainsKey(ResourceStrings.ezih(937216365)))
+                    return dict[ResourceStrings.ezih(937216365)];
+                if (!dict.ContainsKey(ResourceStrings.ezih(936620655)))
+                    return null;
+                ancestor = dict[ResourceStrings.ezih(936620655)];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the default appearance the FreeText widget.
         /// </summary>
         public DefaultAppearance DefaultAppearance
@@ -199,8 +230,8 @@
                 if (this.defaultAppearance == null)
                 {
                     // Lookup order: the widget's own entry first, then the first item of the list
-                    // under the second key, then the parent field's dictionary, and finally a
-                    // DefaultAppearance built from the widget dictionary itself.
+                    // under the second key, then the nearest ancestor that has an entry, and
+                    // finally a DefaultAppearance built from the widget dictionary itself.
                     if (GetEngineDict().ContainsKey(ResourceStrings.ezih(937216365)))
                     {
                         this.defaultAppearance = new DefaultAppearance(GetEngineDict()[ResourceStrings.ezih(937216365)]);
@@ -212,8 +243,8 @@
                             if (GetEngineDict()[ResourceStrings.ezih(936620824)].IsNull())
                             {
                                 IItemList3 values = GetEngineDict()[ResourceStrings.ezih(936620824)].GetLayout();
-                                // An empty list yields nothing here and falls through to the final
-                                // fallback.
+                                // An empty list yields nothing here and falls through to the
+                                // ancestor lookup.
                                 if (values.GetCount() > 0)
                                 {
                                     IDocumentObject value = values[0];
@@ -228,26 +259,12 @@
                                 }
                             }
                         }
-                        else
+                        // Tried whenever the list gave nothing, whether or not the list exists.
+                        if (this.defaultAppearance == null)
                         {
-                            if (GetEngineDict().ContainsKey(ResourceStrings.ezih(936620655)))
-                            {
-                                IDocumentObject pField;
-                                // A string-type entry is resolved through its document to a
-                                // dictionary before the reference check below.
-                                if (GetEngineDict()[ResourceStrings.ezih(936620655)].IsString())
-                                    pField = GetEngineDict()[ResourceStrings.ezih(936620655)].GetDocument().GetDictionary2();
-                                else
-                                    pField = GetEngineDict()[ResourceStrings.ezih(936620655)];
-                                if (pField.IsReference())
-                                {
-                                    INamedObjectCollection dict = pField.GetDictionary();
-                                    if (dict.ContainsKey(ResourceStrings.ezih(937216365)))
-                                    {
-                                        this.defaultAppearance = new DefaultAppearance(dict[ResourceStrings.ezih(937216365)]);
-                                    }
-                                }
-                            }
+                            IDocumentObject inherited = FindInheritedAppearance();
+                            if (inherited != null)
+                                this.defaultAppearance = new DefaultAppearance(inherited);
                         }
                         // Guarantees a non-null result, so the getter never returns null.
                         if (this.defaultAppearance == null)
